The unit-account queries that turn service rows into view models each spell out the row's source type and the target type as string literals, so the same names stand in six methods. If a model moves and one copy is missed, three of those queries do not fail: they return an empty list, which looks like an account with no entries. Please make the file hold each of these type names in one place, and the swallow-and-return-empty rule of the three unpaged clearing queries in one place too. Public signatures, results and error behaviour must stay exactly as they are.

Six public methods fetch Hashtable rows from IHUnitAccountService and hand them to ResolveHashTable.CreateInstanceHash: SelectUnitAccountNew, SelectUnitAccount, SelectUnitAccountPage, QueryHUnitAccount, QueryHUnitAccountPage and QueryHUnitAccountPageForUnit. Each one builds its own one-element list holding the assembly-qualified name of THUnitAccount, and each one also writes the target type name as a literal. Five of them name AClearingModel and the last names UnitAccountQueryModel.

These names are plain strings, so the compiler does not help when a model is moved or renamed. The generic argument would be flagged at once, but the literal beside it would still compile. A comment in SelectUnitAccount already admits this, saying that a moved or renamed model has to be changed in each copy. That is a warning to the next maintainer where a single definition would do.

What makes it more than untidiness is the error handling around three of the copies. SelectUnitAccountNew, SelectUnitAccount and QueryHUnitAccount wrap both the service call and the mapping in a try, and the catch returns a new empty ObservableCollection of AClearingModel. A stale type name that makes the mapping throw would therefore show up as no rows, and nothing at the call site could distinguish it from an account without entries.

I considered changing that catch so that failures surface. It is tempting, but it changes what callers get: a screen that binds to the result today would start seeing exceptions it probably does not handle. The empty result is the established contract of these three methods, so I keep it. What I can do safely is remove the most likely cause of a silent failure, a missed copy, and state the rule once where a later decision about it can be made.

The design is four small private static members. UnitAccountSourceTypes returns the list with the source type name. MapToClearingModels and MapToUnitAccountQueryModels each pair that list with one target type. QueryClearingModels runs a query, maps its rows through MapToClearingModels and returns an empty collection on any exception. The three unpaged clearing queries then shrink to a single return that says which contract method they call.

A single generic mapper taking the target name as a parameter would be shorter by one method, but it would push the target literal back out to its callers, which is the problem I am solving. Deriving the name from typeof is the other candidate. I avoid it because CreateInstanceHash receives these exact strings today, and how it resolves them has to be checked before anyone feeds it a differently built name. Keeping the literals character for character means the mapper sees the same arguments as before.

A generic mapper has a second drawback: CreateInstanceHash may place constraints on its type parameter, and a generic wrapper would have to repeat them. Two concrete mappers call it with the same closed types that are already in use, so that question does not arise.

I build the source list anew on each call instead of holding it in a static field. Each method creates a fresh list today, and List is mutable. If the mapper ever alters the list it is given, a shared instance would carry that into the next query. The cost is one tiny allocation per mapping, which is what the code pays already.

QueryClearingModels takes a Func over the service contract and wraps it in a lambda when it calls CommonServiceInvoke.Invoke. Passing the Func straight through would depend on Invoke declaring exactly that delegate type, whereas every existing call gives it a lambda. Wrapping keeps that form, and the type arguments to Invoke stay IHUnitAccountService and an IList of Hashtable.

The paged methods need more care, because they are not quite alike. SelectUnitAccountPage passes tHunitE.List directly, while QueryHUnitAccountPage and QueryHUnitAccountPageForUnit pass infoE.List.ToList(), which throws when List is null. Folding the three into one paging helper would force one of those choices on all of them. I leave each argument as it stands, change only the mapping call, and keep the fetch, the PageUtil copy and the surrounding error handling in the methods themselves.

Take SelectUnitAccountNew with a filter for which the service returns two rows. Under the present lines the two Hashtables go to CreateInstanceHash with the THUnitAccount source name and the AClearingModel target name, and its collection is returned. Under the new lines QueryClearingModels receives the same two rows and makes the same call with the same strings, so the same collection comes back. If the service call throws instead, the present catch gives a collection with Count 0, and the new catch does too.

Now suppose AClearingModel moves to another namespace and the literal is updated everywhere but in QueryHUnitAccount. Today that one method would hand over the old name, and if the mapper cannot resolve it, would return Count 0 for criteria that match rows. With the names held once, the target is updated in MapToClearingModels alone, and all five clearing queries, paged and unpaged, follow together.

Some leftovers go along with the rewritten bodies. SelectUnitAccountNew and SelectUnitAccount create an ObservableCollection of THUnitAccount called pric that they never use, and QueryHUnitAccount declares both an unused pric and an unused moneyd array. The comment about the literal being repeated would become false, so it goes as well, and the header comment should say where the type names now live. Callers are untouched: the intermediary account screen, for one, keeps calling QueryHUnitAccountPageForUnit with its criteria and a PageUtil and reading List from the result.

A test should pin down the equivalence, not the helpers. With a service double behind the invoke layer, each of the three unpaged queries should call its own contract method with the caller's argument, return one model per row if the mapper does so today, and return an empty, non-null collection when the double throws. For the paged methods the checks are that List holds the mapped rows and PageUtil is the one from the service's page. A last useful case maps one real row through each mapper, since that fails as soon as a type name stops resolving.

@@ -3,10 +3,12 @@
  * service contracts. Each method passes CommonServiceInvoke.Invoke<TContract, TResult> a lambda
  * that calls one contract method with the caller's arguments. Typed lists are wrapped in
  * ObservableCollection for binding. Hashtable rows from the unit-account service are mapped into
- * AClearingModel or UnitAccountQueryModel by ResolveHashTable.CreateInstanceHash, and paged
- * results are copied into a DataPage together with the service's PageUtil. The methods share no
- * state and can be called in any order, but their error handling differs: some return empty
- * results on any exception, others let it propagate.
+ * AClearingModel or UnitAccountQueryModel by ResolveHashTable.CreateInstanceHash. The type names
+ * that this mapping needs are held once, in private helpers shared by all unit-account queries;
+ * the unpaged clearing queries also send their service call through such a helper. Paged results
+ * are copied into a DataPage together with the service's PageUtil. The methods share no state and
+ * can be called in any order, but their error handling differs: some return empty results on any
+ * exception, others let it propagate.
  */
 using System;
 using System.Collections;
@@ -193,6 +195,67 @@
         }
         #endregion
 
+        #region 账务行映射
+        /// <summary>
+        /// Names the source model type of the Hashtable rows that the unit-account service returns.
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> UnitAccountSourceTypes()
+        {
+            // The entry must stay in "Namespace.Type,Assembly" form so that the THUnitAccount
+            // model can be resolved from its own assembly. A new list is built on every call, so
+            // no two mappings share one mutable instance.
+            return new List<string>() { "MELREVIO.Server.Models.Hotel.THUnitAccount,MELREVIO.Server.Models" };
+        }
+
+        /// <summary>
+        /// Maps unit-account rows into AClearingModel. Mapping errors propagate to the caller.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static ObservableCollection<AClearingModel> MapToClearingModels(IList<Hashtable> rows)
+        {
+            // The first argument names the target type each row becomes. It is a string, so it has
+            // to be changed by hand, here only, when AClearingModel is moved or renamed.
+            return ResolveHashTable.CreateInstanceHash<AClearingModel>("CustomerManagement.Bussiness.AClearingModel", UnitAccountSourceTypes(), rows);
+        }
+
+        /// <summary>
+        /// Maps unit-account rows into UnitAccountQueryModel. Mapping errors propagate to the
+        /// caller.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static ObservableCollection<UnitAccountQueryModel> MapToUnitAccountQueryModels(IList<Hashtable> rows)
+        {
+            // Same source type as the clearing rows; only the target type differs.
+            return ResolveHashTable.CreateInstanceHash<UnitAccountQueryModel>("Model.HotelModels.UnitAccountQueryModel", UnitAccountSourceTypes(), rows);
+        }
+
+        /// <summary>
+        /// Runs an unpaged unit-account query and maps its rows into AClearingModel.
+        /// </summary>
+        /// <param name="query">The contract method to call, with its arguments bound</param>
+        /// <returns>The mapped rows, or an empty collection on any exception</returns>
+        private static ObservableCollection<AClearingModel> QueryClearingModels(Func<IHUnitAccountService, IList<Hashtable>> query)
+        {
+            // The try covers both the service call and the row mapping. A failure in either yields
+            // an empty collection, so the caller cannot tell a failure apart from a query with no
+            // rows.
+            try
+            {
+                IList<Hashtable> rows = CommonServiceInvoke.Invoke<IHUnitAccountService, IList<Hashtable>>(
+                    client => query(client)
+                    );
+                return MapToClearingModels(rows);
+            }
+            catch (Exception)
+            {
+                return new ObservableCollection<AClearingModel>();
+            }
+        }
+        #endregion
+
         #region   账务件数查询
         public static List<UnitStatistic> SelectStatisticByClass(string classno) 
         {
@@ -212,36 +275,9 @@
         /// <returns></returns>
         public static ObservableCollection<AClearingModel> SelectUnitAccountNew(THUnitAccount hUnitAccount)
         {
-            ObservableCollection<THUnitAccount> pric = new ObservableCollection<THUnitAccount>();
-            // The try covers both the service call and the row mapping. A failure in either yields
-            // an empty collection, so the caller cannot tell a failure apart from a query with no
-            // rows.
-            try
-            {
-                // The service sends each account row as a Hashtable rather than a typed
-                // THUnitAccount.
-                IList<Hashtable> THunit = CommonServiceInvoke.Invoke<IHUnitAccountService, IList<Hashtable>>(
-
-                    client =>
-
-                        client.SelectUnitAccountNew(hUnitAccount)
-                    );
-
-                // The entry must stay in "Namespace.Type,Assembly" form so that the THUnitAccount
-                // model can be resolved from the MELREVIO.Server.Models assembly.
-                List<string> assemblyQualifiedName = new List<string>() { "MELREVIO.Server.Models.Hotel.THUnitAccount,MELREVIO.Server.Models" };
-                // The first argument names the target type each row becomes; the list names the
-                // source model type used during mapping.
-                return ResolveHashTable.CreateInstanceHash<AClearingModel>("CustomerManagement.Bussiness.AClearingModel", assemblyQualifiedName, THunit);
-            }
-            catch (Exception)
-            {
-
-                // Any exception, including a type-resolution failure during mapping, is swallowed
-                // here, and a new empty collection is returned.
-                return new ObservableCollection<AClearingModel>();
-            }
-
+            // The service sends each account row as a Hashtable rather than a typed THUnitAccount.
+            // Any service or mapping failure comes back as an empty collection.
+            return QueryClearingModels(client => client.SelectUnitAccountNew(hUnitAccount));
         }
 
         /// <summary>
@@ -253,27 +289,7 @@
         {
             // Identical to SelectUnitAccountNew except for the contract method called
             // (SelectUnitAccount); mapping and error handling are the same.
-            ObservableCollection<THUnitAccount> pric = new ObservableCollection<THUnitAccount>();
-            try
-            {
-                IList<Hashtable> THunit = CommonServiceInvoke.Invoke<IHUnitAccountService, IList<Hashtable>>(
-
-                    client =>
-
-                        client.SelectUnitAccount(hUnitAccount)
-                    );
-
-                // The same type-name literal is repeated in every mapping method in this file, so
-                // a moved or renamed model has to be changed in each copy.
-                List<string> assemblyQualifiedName = new List<string>() { "MELREVIO.Server.Models.Hotel.THUnitAccount,MELREVIO.Server.Models" };
-                return ResolveHashTable.CreateInstanceHash<AClearingModel>("CustomerManagement.Bussiness.AClearingModel", assemblyQualifiedName, THunit);
-            }
-            catch (Exception)
-            {
-
-                return new ObservableCollection<AClearingModel>();
-            }
-
+            return QueryClearingModels(client => client.SelectUnitAccount(hUnitAccount));
         }
 
         /// <summary>
@@ -295,10 +311,9 @@
                         client.SelectUnitAccountPage(hUnitAccount, pageUtil)
                     );
 
-                List<string> assemblyQualifiedName = new List<string>() { "MELREVIO.Server.Models.Hotel.THUnitAccount,MELREVIO.Server.Models" };
                 // Only the page's rows are mapped; the paging metadata is copied separately on the
                 // next line.
-                pric.List = ResolveHashTable.CreateInstanceHash<AClearingModel>("CustomerManagement.Bussiness.AClearingModel", assemblyQualifiedName, tHunitE.List);
+                pric.List = MapToClearingModels(tHunitE.List);
                 // PageUtil comes from the service response (its pageUtil member), not from the
                 // request's pageUtil argument, so totals reflect the server's view.
                 pric.PageUtil = tHunitE.pageUtil;
@@ -460,28 +475,10 @@
         /// <returns></returns>
         public static ObservableCollection<AClearingModel> QueryHUnitAccount(Hashtable ht)
         {
-            Dictionary<object,object>[] moneyd = null;
-            ObservableCollection<AClearingModel> pric = new ObservableCollection<AClearingModel>();
-            try
-            {
-                // The Hashtable of criteria goes to the service untouched, so the valid keys and
-                // values are whatever QueryHUnitAccount accepts.
-                IList<Hashtable> THunit = CommonServiceInvoke.Invoke<IHUnitAccountService, IList<Hashtable>>(
-
-                    client =>
-
-                        client.QueryHUnitAccount(ht)
-                    );
-                List<string> assemblyQualifiedName = new List<string>() { "MELREVIO.Server.Models.Hotel.THUnitAccount,MELREVIO.Server.Models" };
-                return ResolveHashTable.CreateInstanceHash<AClearingModel>("CustomerManagement.Bussiness.AClearingModel", assemblyQualifiedName, THunit);
-            }
-            catch (Exception)
-            {
-                // As in SelectUnitAccountNew, any failure becomes an empty collection rather than
-                // an exception.
-                return new ObservableCollection<AClearingModel>();
-            }
-
+            // The Hashtable of criteria goes to the service untouched, so the valid keys and
+            // values are whatever QueryHUnitAccount accepts. As in SelectUnitAccountNew, any
+            // failure becomes an empty collection rather than an exception.
+            return QueryClearingModels(client => client.QueryHUnitAccount(ht));
         }
 
         /// <summary>
@@ -503,10 +500,9 @@
                         client.QueryHUnitAccountPage(ht, pageUtil)
                     );
 
-                List<string> assemblyQualifiedName = new List<string>() { "MELREVIO.Server.Models.Hotel.THUnitAccount,MELREVIO.Server.Models" };
                 // ToList copies the page's rows into a List before mapping; this throws if the
                 // page's List is null.
-                pric.List = ResolveHashTable.CreateInstanceHash<AClearingModel>("CustomerManagement.Bussiness.AClearingModel", assemblyQualifiedName, infoE.List.ToList());
+                pric.List = MapToClearingModels(infoE.List.ToList());
                 pric.PageUtil = infoE.pageUtil;
                 return pric;
             }
@@ -592,10 +588,9 @@
                         client.SearchHAccountPage(ht, pageUtil, BusinessSource)
                     );
 
-                List<string> assemblyQualifiedName = new List<string>() { "MELREVIO.Server.Models.Hotel.THUnitAccount,MELREVIO.Server.Models" };
-                // Rows are mapped into UnitAccountQueryModel rather than AClearingModel. The
-                // source type name must still resolve to THUnitAccount in MELREVIO.Server.Models.
-                pric.List = ResolveHashTable.CreateInstanceHash<UnitAccountQueryModel>("Model.HotelModels.UnitAccountQueryModel", assemblyQualifiedName, infoE.List.ToList());
+                // Rows are mapped into UnitAccountQueryModel rather than AClearingModel; the
+                // source type is THUnitAccount as in the other unit-account queries.
+                pric.List = MapToUnitAccountQueryModels(infoE.List.ToList());
                 // Paging metadata again comes from the service response rather than from the
                 // caller's pageUtil.
                 pric.PageUtil = infoE.pageUtil;
